Refreshing the shortage report can leave the window showing something untrue. The old contents are thrown away before the document is read, so if reading fails partway the user gets a header with no lines, which looks like a document without shortages, under the title of the earlier refresh. If the document has no info row, the title shows raw format placeholders or the previous number and date. A failed read should leave the shown report and title as they were, and the title should show a dash wherever number and date are unknown, including before the first refresh.

The refresh handler works directly on the dataset that the report is bound to. Its first act is shortageDataSet.Clear(), and only afterwards does it go to the database, first for the info row and then for the lines. Each step is written into the visible dataset as soon as it succeeds, and the title is set at the very end. Any exception in between therefore freezes the window in whatever half-finished state it had reached.

The worst of those states is the one that looks fine. Suppose an earlier refresh put one info row and three lines on the screen, and on the next refresh infoTableAdapter.Fill succeeds but dataTableAdapter.Fill throws, say on a timeout. Under the present lines the Info table ends with one row and the Data table with none. Once the error box is dismissed, the user has a shortage report with a proper header and no shortages, and that is a statement about the goods that nobody has checked. Reading first and swapping afterwards leaves the one info row and the three lines where they were.

The title has a related fault. It is assigned only when ShortageReport_Info has a row, so with no row it keeps whatever it held. On a fresh form that is the designer text itself, complete with its {0} and {1:d}. On a form refreshed once before, it is the number and date of a document that the read no longer finds, standing above an empty header. The parameterless constructor passes 0 as the id, so probably no info row is ever found there and the raw placeholders stay.

Both faults have one cause: what is shown gets changed piecemeal while its replacement is still uncertain. So I split the refresh into three steps. ReadDocument fills both typed tables, BuildReportData turns them into a complete report dataset, and ShowReportData alone touches the screen. Everything that depends on the database or on converting rows happens in the first two, where an exception passes through to the handler's existing catch with the bound dataset untouched.

I could simply move the Clear() call and the copying of the info row below the two Fill calls, and that would cover a failing query. It would not cover the copying, because Rows.Add with an ItemArray can throw too, on a type mismatch or a constraint, and by then the old rows would be gone and some of the new ones in. Building a separate dataset of the same type makes that failure harmless as well, at the price of holding the document in memory once more for a moment. For a single document I consider that cheap.

The other tempting route is to bind the fresh dataset to the report on every refresh and forget the old one. I prefer not to. The header comment says InitReport does the binding and that RefreshReport refills that same dataset, and I don't want to rebind from inside a refresh event, where the engine could respond in ways I would have to verify. Clearing the bound instance and calling Merge with the fresh one keeps the binding as it is. Both sides share one schema and the target has just been emptied, so the merge amounts to appending rows in their order.

The reports field can then go. As a field it carries typed rows from one refresh to the next, and after a failure it may hold the new info beside old or missing lines. As a local created in ReadDocument it lives for one refresh and always describes one attempt. The class is partial, so the designer half should be checked for a use of that field, though I'd be surprised to find one.

For the title I use a dash in both positions whenever number and date are unknown. The pattern has {1:d}, which is meant for a date, but String.Format applies a format specifier only to arguments that support formatting, and a string does not, so "-" passes through unchanged. If the designer text were "Shortage {0} of {1:d}", a document without an info row gives exactly that text under the present lines and "Shortage - of -" under the new ones. A dash also needs no new wording and no translation.

The constructor must apply this too, since the form exists before any refresh has run. The order matters there: textFormat has to take its copy of the designer title first, and only then may Text be overwritten, otherwise every later format would work on a string with no placeholders left. The comment beside it speaks of a refresh being what overwrites Text, so it needs rewording.

Within ShowReportData I put the dashes in before the rows are swapped, and the real number and date after. That looks roundabout, but it deals with a document whose number or date is null. The typed properties on the info row probably throw in that case. Today the new rows are then already in place and the title is still the old one. With the dashes set first, the rows still appear and the error is still reported as it is now, but the title no longer names another document. Formatting the title before the swap would make such a document impossible to view at all, which is a loss I don't want to introduce.

Some behaviour I keep on purpose. Only the first info row is copied, and lines are copied even when there is no info row. A document without an info row is still not treated as an error, so no message appears for it. After a failed first refresh the report stays empty and the title has dashes, which at least does not pass for a finished report. After a failed later refresh the old contents stay, and the message box is what tells the user that they are not new.

Callers need nothing new. SupplierReturn creates the form with a document id, and the tests do the same inside a using block. Both constructors keep their signatures, and a successful refresh ends with the same rows and the same formatted title as before. The one thing a caller could notice at once is that Text, read straight after construction, has dashes where it had placeholders.

Tests should pin down three things. After construction the title contains neither "{0}" nor "{1:d}". After a good refresh followed by one in which the lines cannot be read, the bound dataset still has its earlier info row and every earlier line, and the title is unchanged. After a refresh for an id with no info row, the Info table is empty and the title has dashes, even if a real document was shown before. The second case needs a way to make the lines query fail on its own, for instance by a test database where only that procedure is unavailable.

@@ -2,8 +2,10 @@
  * Shows a Crystal Reports shortage report for one document in a viewer form, filled from typed
  * table adapters keyed by the document id. Load points the report at its .rpt file under the
  * folder named by the ReportsPath app setting, InitReport binds the report to a local dataset, and
- * RefreshReport clears and refills that same dataset from the adapters and puts the document
- * number and date into the window title. Every handler catches its errors and shows them in a
+ * RefreshReport reads the whole document from the adapters first and only then replaces the
+ * contents of that same dataset and puts the document number and date into the window title, so a
+ * failed read leaves the shown report as it was. While number and date are unknown the title has
+ * dashes in their place. Every handler catches its errors and shows them in a
  * message box, with procedure and line for SQL errors.
  */
 using System;
@@ -26,9 +28,18 @@
 		int docId;
 		string textFormat;
 
-		DataSets.Reports reports = new DataSets.Reports();
+		/// <summary>
+		/// Stands in the title for the number and the date while they are unknown.
+		/// </summary>
+		const string emptyTitleValue = "-";
+
 		ShortageReport_InfoTableAdapter infoTableAdapter = new ShortageReport_InfoTableAdapter();
 		ShortageReport_DataTableAdapter dataTableAdapter = new ShortageReport_DataTableAdapter();
+
+		/// <summary>
+		/// The dataset the report is bound to. Only ShowReportData changes it, and only with a
+		/// document that has been read completely.
+		/// </summary>
 		global::Reports.ShortageReport.DataSet shortageDataSet = new global::Reports.ShortageReport.DataSet();
 
 		public SupplierReturnRpt0() : this(0)
@@ -42,9 +53,10 @@
 			this.docId = docId;
 
 			// Keeps the designer title, a format with {0} for the number and {1:d} for the date,
-			// before any refresh overwrites Text; each refresh formats from this copy, not from an
-			// already filled title.
+			// before Text is overwritten for the first time, just below; every title is formatted
+			// from this copy, not from an already filled title.
 			textFormat = this.Text;
+			ShowEmptyTitle();
 		}
 
 		private void SupplierReturnRpt0_Load(object sender, EventArgs e)
@@ -86,26 +98,12 @@
 		{
 			try
 			{
-				// очищаем
-				shortageDataSet.Clear();
+				// читаем документ целиком, не трогая показанный отчет
+				DataSets.Reports reports = ReadDocument();
+				global::Reports.ShortageReport.DataSet freshDataSet = BuildReportData(reports);
 
-				// информация
-				infoTableAdapter.Fill(reports.ShortageReport_Info, docId);
-				// Only the first info row is copied; with none, the Info table stays empty and the
-				// title keeps its placeholders.
-				if (reports.ShortageReport_Info.Count > 0)
-					shortageDataSet.Info.Rows.Add(reports.ShortageReport_Info[0].ItemArray);
-
-				// данные
-				dataTableAdapter.Fill(reports.ShortageReport_Data, docId);
-				for (int i = 0, cnt = reports.ShortageReport_Data.Count; i < cnt; i++)
-					shortageDataSet.Data.Rows.Add(reports.ShortageReport_Data[i].ItemArray);
-
-				if (reports.ShortageReport_Info.Count > 0)
-				{
-					DataSets.Reports.ShortageReport_InfoRow info = reports.ShortageReport_Info[0];
-					Text = String.Format(textFormat, info.Number, info.Date);
-				}
+				// показываем прочитанное
+				ShowReportData(reports, freshDataSet);
 			}
 			catch (SqlException exc)
 			{
@@ -116,5 +114,62 @@
 				MessageBox.Show(this, exc.Message, Resources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Reads the info and the lines of the document into a new dataset.
+		/// </summary>
+		private DataSets.Reports ReadDocument()
+		{
+			DataSets.Reports reports = new DataSets.Reports();
+
+			// информация
+			infoTableAdapter.Fill(reports.ShortageReport_Info, docId);
+
+			// данные
+			dataTableAdapter.Fill(reports.ShortageReport_Data, docId);
+
+			return reports;
+		}
+
+		/// <summary>
+		/// Copies the rows that were read into a new dataset of the type the report is bound to.
+		/// </summary>
+		private static global::Reports.ShortageReport.DataSet BuildReportData(DataSets.Reports reports)
+		{
+			global::Reports.ShortageReport.DataSet result = new global::Reports.ShortageReport.DataSet();
+
+			// Only the first info row is copied; with none, the Info table stays empty.
+			if (reports.ShortageReport_Info.Count > 0)
+				result.Info.Rows.Add(reports.ShortageReport_Info[0].ItemArray);
+
+			for (int i = 0, cnt = reports.ShortageReport_Data.Count; i < cnt; i++)
+				result.Data.Rows.Add(reports.ShortageReport_Data[i].ItemArray);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the shown report and the title with a completely read document.
+		/// </summary>
+		private void ShowReportData(DataSets.Reports reports, global::Reports.ShortageReport.DataSet freshDataSet)
+		{
+			// The previous number and date go first, so that they never stand above other rows.
+			ShowEmptyTitle();
+
+			// The report stays bound to the same instance, only its rows are replaced.
+			shortageDataSet.Clear();
+			shortageDataSet.Merge(freshDataSet);
+
+			if (reports.ShortageReport_Info.Count > 0)
+			{
+				DataSets.Reports.ShortageReport_InfoRow info = reports.ShortageReport_Info[0];
+				Text = String.Format(textFormat, info.Number, info.Date);
+			}
+		}
+
+		private void ShowEmptyTitle()
+		{
+			Text = String.Format(textFormat, emptyTitleValue, emptyTitleValue);
+		}
 	}
 }
